DocListGetSchema is harder to follow than its job requires. The same exit logging is written out three times, once for each way the method can end, and the primary key section sits under several nested conditions, one of which has no effect. Anyone who adds another early exit has to remember to repeat the logging, and the actual rules are buried in ceremony. Please simplify the method so that entry and exit are logged in one place and the schema rules read straight through. Results, log texts and the public signature must stay exactly as they are.

DocListGetSchema currently does two jobs in one body. It traces the call, with an entering line, a parameter line, an exiting line and a return value line, and it works out the schema for a link. Because the tracing has to happen on every normal way out, the two jobs are interleaved: the empty link guard, the missing schema map guard and the normal end each carry their own copy of the exiting message, the Returns message and the return statement.

That repetition also shapes the rest of the method. The local retValue is declared at the top without a value, then set to null inside each guard purely so that the debug lambda has something to print, and finally set to a new DocListSchema on the main path. A reader has to follow one variable through three assignments to see that two of them simply mean null. A fourth exit would need the same four lines again, and forgetting them would leave an entering line without its exiting line and nothing to point that out.

The second awkward spot is the primary key part. It checks that the list is not null, then that its Count is above zero, then loops, then checks the entry for null, then checks the column name, all inside the HasDocumentLevel block. The Count check does nothing, since looping over an empty list adds no keys anyway. The two inner checks are one condition split over two levels. The real rule, that every non-null key with a non-empty column name is added, ends up on the deepest line of the method.

I want to separate the two jobs. The public method keeps its signature, its entering and parameter lines, and one exiting block. Between them it makes a single call to a private method, BuildDocListSchema, which takes the link as a string and returns either null or the finished schema. With no tracing to do, that private method can return null directly from its guards, and retValue in the public method becomes a local that is assigned exactly once.

I considered keeping a single method and funnelling every path to one exit with nested if blocks. That would remove the repeated logging too, but it would push the property and key loops one or two levels deeper, which is the opposite of what the key section needs. A try/finally around the body is another possibility, but it changes behaviour: today, if the schema lookup throws, no exiting line is written, and a finally block would write one. With a plain call followed by the logging, an exception still passes through before the exiting lines are reached, as it does now.

The cast stays in the public method, because that is where the argument is still an object. Passing uriOrLink as string keeps the rule that anything that is not a string counts as null and is answered in the same way as an empty string. The comment explaining this remains correct beside the call. The private method then only has to know about strings, and its first guard covers both cases.

Inside the private method I turn the HasDocumentLevel block into an early return of the schema built so far. The lists and the FormatId are set just before that point, so a level without a document level still gives a schema with a FormatId and three empty lists, not null. That distinction is easy to lose in a rewrite like this, so the summary on the new method states it. The early return also brings both loops up one level, and their comments move with them and remain true.

For the keys I keep the null check on the list, drop the Count check and join the two inner conditions with a short-circuiting and, so the column name is still never read from a null entry. I did think about a Where and Select chain. A plain foreach asks nothing new of the type behind PrimaryKeys, though, and it matches the property loop right above it, so I prefer it. The order of the keys is still the order of that list, and PrimaryKey still holds column names while PropertyNames holds common names.

Two inputs show that nothing shifts. If uriOrLink is the integer 42, the present code casts it to null, enters the first guard, sets retValue to null, logs the exit with an empty value after Returns: and gives back null. With the new shape the cast passes null on, BuildDocListSchema returns null from its first guard, and the public method logs the same two lines and returns null. If the key list holds a null entry, an entry with an empty ColumnName and one named DocId, both versions give a PrimaryKey list containing only DocId.

Callers should notice nothing. There is a one-argument private overload that passes null for desiredProperties, and the layout code goes through it with formatted schema names. Both depend on the signature and the result, and neither of those changes. In these lines desiredProperties is only written to the debug output, and I leave it that way, because giving it a meaning would be a different piece of work. The comment at the top of the file describes DocListGetSchema as doing the resolving itself, so I reword it to say which method now does which part.

One thing still has to be checked: the class is partial, so another part could in principle already have a method called BuildDocListSchema that takes a string. That is probably not the case, and the compiler would reject the clash at once, so it cannot slip through unnoticed.

A test should pin the outcomes rather than the structure. An empty string, a null and a non-string argument should all return null, and so should a link whose schema map is not found. A level without a document level should return a schema with its FormatId and three empty lists. A level with one should give names and types of equal length in map order, plus a key list that skips null and unnamed entries. If the log can be captured, each of these cases should show exactly one exiting line.

@@ -4,8 +4,9 @@
  * target is the item. For each link it loads the source document and removes the External and
  * Order extra fields when the source's format differs from the requested one. It then flags the
  * document as existing, swaps its ItemUri for a link built from target and link, and sorts the
- * result. DocListGetSchema resolves a link into a schema map and hierarchy level, then turns the
- * map into property names, types and primary key columns.
+ * result. DocListGetSchema logs the call and hands the link to BuildDocListSchema, which resolves
+ * it into a schema map and hierarchy level, then turns the map into property names, types and
+ * primary key columns.
  */
 using System;
 using System.Collections.Generic;
@@ -218,33 +219,38 @@
 		/// </summary>
 		public DocListSchema DocListGetSchema(object uriOrLink, List<string> desiredProperties)
 		{
-			DocListSchema retValue;
 			log.MyInfo("entering", "DocListGetSchema");
 			log.Debug(() => $"Params:[uriOrLink = {uriOrLink}][desiredProperties = {desiredProperties}]");
 
 			// The `as` cast turns any non-string argument into null, so such input returns null
 			// just like an empty string.
-			var link = uriOrLink as string;
+			var retValue = BuildDocListSchema(uriOrLink as string);
+
+			log.MyInfo("exiting", "DocListGetSchema");
+			log.Debug(() => $"Returns:{retValue}");
+			return retValue;
+		}
+
+		/// <summary>
+		/// Returns null when the link is null or empty or its schema map is not found. Without a
+		/// document level the schema carries only its FormatId and empty lists.
+		/// </summary>
+		private DocListSchema BuildDocListSchema(string link)
+		{
 			if (string.IsNullOrEmpty(link))
 			{
-				retValue = null;
-				log.MyInfo("exiting", "DocListGetSchema");
-				log.Debug(() => $"Returns:{retValue}");
-				return retValue;
+				return null;
 			}
 			// The schema map and the hierarchy level come from one lookup; both are used only
 			// after the map is known to be non-null.
 			var (schemaMap, mtLevel) = GetSchemaAndHierarchyLevel(link);
 			if (schemaMap == null)
 			{
-				retValue = null;
-				log.MyInfo("exiting", "DocListGetSchema");
-				log.Debug(() => $"Returns:{retValue}");
-				return retValue;
+				return null;
 			}
 
 			// FormatId is set even when the lists below end up empty.
-			retValue = new DocListSchema
+			var retValue = new DocListSchema
 			{
 				PrimaryKey = new List<string>(),
 				PropertyNames = new List<string>(),
@@ -252,42 +258,36 @@
 				FormatId = schemaMap.FormatId,
 			};
 
-			if (mtLevel.HasDocumentLevel)
-			{
-				var repositoryFieldList = mtLevel.DocumentLevel.Repository.repositoryFieldList;
-				// Names and types are appended in the same pass, so index i in PropertyNames and
-				// PropertyTypes describes the same map entry; the type comes from the repository
-				// field found by the entry's column name.
-				foreach (var mapValueTuple in schemaMap)
-				{
-					retValue.PropertyNames.Add(mapValueTuple.CommonName);
-					var repositoryField = repositoryFieldList[mapValueTuple.ColumnName];
-					retValue.PropertyTypes.Add(MapPropertyType(repositoryField));
-				}
-
-				// A null or empty key list, null entries and blank column names all add nothing.
-				// Unlike PropertyNames, which holds common names, PrimaryKey holds repository
-				// column names.
-				var primaryKeys = mtLevel.DocumentLevel.Repository.PrimaryKeys;
-				if (primaryKeys != null)
-				{
-					if (primaryKeys.Count > 0)
-					{
-						foreach (var repositoryField in primaryKeys)
-						{
-							if (repositoryField != null)
-							{
-								if (!string.IsNullOrEmpty(repositoryField.ColumnName))
-								{
-									retValue.PrimaryKey.Add(repositoryField.ColumnName);
-								}
-							}
-						}
-					}
-				}
-			}
-			log.MyInfo("exiting", "DocListGetSchema");
-			log.Debug(() => $"Returns:{retValue}");
+			if (!mtLevel.HasDocumentLevel)
+			{
+				return retValue;
+			}
+
+			var repositoryFieldList = mtLevel.DocumentLevel.Repository.repositoryFieldList;
+			// Names and types are appended in the same pass, so index i in PropertyNames and
+			// PropertyTypes describes the same map entry; the type comes from the repository
+			// field found by the entry's column name.
+			foreach (var mapValueTuple in schemaMap)
+			{
+				retValue.PropertyNames.Add(mapValueTuple.CommonName);
+				var repositoryField = repositoryFieldList[mapValueTuple.ColumnName];
+				retValue.PropertyTypes.Add(MapPropertyType(repositoryField));
+			}
+
+			// A null or empty key list, null entries and blank column names all add nothing.
+			// Unlike PropertyNames, which holds common names, PrimaryKey holds repository
+			// column names.
+			var primaryKeys = mtLevel.DocumentLevel.Repository.PrimaryKeys;
+			if (primaryKeys != null)
+			{
+				foreach (var repositoryField in primaryKeys)
+				{
+					if (repositoryField != null && !string.IsNullOrEmpty(repositoryField.ColumnName))
+					{
+						retValue.PrimaryKey.Add(repositoryField.ColumnName);
+					}
+				}
+			}
 			return retValue;
 		}
 	}
